The log says too little to explain what happened to a player's profile or to a finished run. Loading and saving never say which file is used. A profile that gets reset leaves no hint about its serial, and a successful read leaves no line of its own. For high scores, the log gives only a bare number for an accepted run, nothing for a rejected one, and nothing when an older score falls off the list. Make the log answer these questions, so support can trace a lost profile or missing score. Behaviour must stay the same.

The profile is the one thing a player really minds losing, and today the log is thin at the points where that happens. `Load` opens with a line that gives the user ID but not the path. `SaveToFile` writes "Saving user profile to file" with no user and no path at all. If the user directory is not the expected one, those two lines look the same as on a healthy machine.

The reset case is the worst. When `TryGetDataFromFile` fails, the warning says the profile is invalid and names the user, then a default profile takes over. The call has just filled `isOldSerial`, and nothing in the branch reports it. A reader of the log cannot tell whether the serial had anything to do with the refusal. I want the warning to carry `isOldSerial` along with `MinSerial` and `OLD_MinSerial`, the two limits the reader was given. I print them as plain values and draw no conclusion, because how the reader sets the flag on a failure still has to be checked.

The success side is silent too. A profile that reads correctly produces no line of its own, so success has to be inferred from the lack of a warning. An `else` on the same test fits here, since `isOldSerial` is still in scope, and a file accepted with an old serial is worth knowing about. For a good file the present code goes from the loading line straight on to the hero work. With the change it also logs "User profile read from file for #42 user (isOldSerial=False)" for user 42.

I also want one closing line in `Load`, just before the save: whether a default was created, how many hero entries the profile holds, and how many are unlocked. At that point the forced unlocks are done, so the numbers describe what is about to be written. A user who expects a dozen unlocked heroes and shows `createDefault=True` with only a few unlocked is explained by that single line. I leave the score lists out of it, because nothing around this spot touches them and a log line should not be the first code to depend on them being there.

For the path, I considered adding it to each warning separately. Putting it in the opening line is better, since that line comes before any of the outcomes and covers them all at once. It does mean `GetFilePath` runs earlier than before, even for a user who then gets a default profile. `Load` ends in `SaveToFile`, which already asks for the same path, so a path that could not be built would stop that load anyway. The call only combines a directory and a name, so I expect no cost worth noticing.

High scores have the same gap. An accepted run logs "New high score: 740" and nothing more, although the `highscore` entry is already filled in. The new line keeps that opening, so anyone searching for the phrase still finds it, and adds the rest: "New high score: 740 (solo=True, victory=False, floor=7, ...)" followed by ship and difficulty. I use the `solo` flag as it stands because it picks the list, and the same label then ties the three score messages together.

When the list goes over `HighScoreMaxCount` it is sorted in descending order and trimmed, and the entry that goes leaves no trace. The new message belongs between the sort and `RemoveRange`: only there is the lowest score certainly last and still present. If adding 740 leaves the list one over the cap and its lowest score is 500, the log says that 1 entry is dropped and that the lowest score dropped is 500. Today it says only that 740 is new.

A run that does not enter the list is the question players are most likely to ask about, and at present there is no local message for it. An `else` beside the branch that sets `CurrentGameIsNewHighscore` can report the score, the entry count and the lowest score kept. With a score of 480 against a lowest of 500, the log now gives both numbers. `Min` throws on an empty list, so this relies on the qualifying test accepting any score while the list is short; that is the one condition to confirm.

None of this may change results. `CurrentGameIsNewHighscore` is still set only for an accepted run, which matters because the game over and victory panels read it. The leaderboard upload still follows both outcomes, and the reset notice to the player is unchanged. `SaveToFile` is called from several parts of the game, so I keep its message to a single entry per save.

A test should capture the log and cover a reset, a clean read, an accepted run that overflows the list, and a rejected run. For each it should check the expected values in the message and that the profile data and score lists match what they hold today. The rejected run deserves the most care, with a score equal to the lowest kept as well as one below it.

@@ -160,17 +160,41 @@
 				highscore.Time = GenericUtilities.GetSystemTimestamp();
 				SingletonManager.Get<HighscoresPanel>(true).LatestHighscoreTime = highscore.Time;
 				highscores.Add(highscore);
-				Diagnostics.Log("New high score: " + score);
+				Diagnostics.Log("New high score: {0} (solo={1}, victory={2}, floor={3}, ship={4}, difficulty={5})", new object[]
+				{
+					score,
+					solo,
+					highscore.Victory,
+					highscore.Floor,
+					highscore.ShipName,
+					highscore.Difficulty
+				});
 				// The list is sorted in descending order only when it overflows, then trimmed to
 				// HighScoreMaxCount, which drops the lowest score; a list below the cap keeps its
 				// insertion order.
 				if (highscores.Count > HighScoreMaxCount)
 				{
 					highscores.Sort((HighscoreData x, HighscoreData y) => y.Score.CompareTo(x.Score));
+					Diagnostics.Log("High score list is over its cap: dropping {0} (solo={1}, lowest score dropped={2})", new object[]
+					{
+						highscores.Count - HighScoreMaxCount,
+						solo,
+						highscores[highscores.Count - 1].Score
+					});
 					highscores.RemoveRange(HighScoreMaxCount, highscores.Count - HighScoreMaxCount);
 				}
 				dungeon.EnqueueNotification("%Notification_NewHighScore", null, null, false, null);
 				CurrentGameIsNewHighscore = true;
+			}
+			else
+			{
+				Diagnostics.Log("Score {0} is not a new high score (solo={1}, entries={2}, lowest score kept={3})", new object[]
+				{
+					score,
+					solo,
+					highscores.Count,
+					highscores.Min((HighscoreData h) => h.Score)
+				});
 			}
 			// The leaderboard upload runs for every call that passed the hash check, whether or
 			// not the score entered the local list; any exception is logged and does not escape
@@ -236,9 +260,10 @@
 	/// </summary>
 	public static void Load()
 	{
-		Diagnostics.Log("Loading user profile from file for #{0} user", new object[]
-		{
-			global::Cyrotor.Unity.Framework.Application.UserUniqueID
+		Diagnostics.Log("Loading user profile for #{0} user from file {1}", new object[]
+		{
+			global::Cyrotor.Unity.Framework.Application.UserUniqueID,
+			UserProfile.GetFilePath()
 		});
 		bool createDefault = false;
 		bool needsSave = false;
@@ -260,9 +285,12 @@
 			bool isOldSerial;
 			if (!DataFileManager.TryGetDataFromFile<UserProfileData>(UserProfile.GetFilePath(), UserProfile.MinSerial, UserProfile.OLD_MinSerial, out data, out isOldSerial))
 			{
-				Diagnostics.LogWarning("Invalid profile: reseting to default profile for user {0}", new object[]
-				{
-					global::Cyrotor.Unity.Framework.Application.UserUniqueID
+				Diagnostics.LogWarning("Invalid profile: reseting to default profile for user {0} (isOldSerial={1}, MinSerial={2}, OLD_MinSerial={3})", new object[]
+				{
+					global::Cyrotor.Unity.Framework.Application.UserUniqueID,
+					isOldSerial,
+					UserProfile.MinSerial,
+					UserProfile.OLD_MinSerial
 				});
 				createDefault = true;
 				RequesterPanel requesterPanel = SingletonManager.Get<RequesterPanel>(true);
@@ -270,6 +298,14 @@
 				{
 					requesterPanel.Display("%UserProfileResetMessage", null, RequesterPanel.ButtonsMode.OK, "%RequesterPanelTitle", -1f, true);
 				}
+			}
+			else
+			{
+				Diagnostics.Log("User profile read from file for #{0} user (isOldSerial={1})", new object[]
+				{
+					global::Cyrotor.Unity.Framework.Application.UserUniqueID,
+					isOldSerial
+				});
 			}
 		}
 		if (createDefault)
@@ -319,6 +355,13 @@
 				Diagnostics.LogError(heroName + " not found in game stats!", new object[0]);
 			}
 		}
+		Diagnostics.Log("User profile ready for #{0} user (createDefault={1}, heroes={2}, unlocked={3})", new object[]
+		{
+			global::Cyrotor.Unity.Framework.Application.UserUniqueID,
+			createDefault,
+			data.HeroesGameStats.Count,
+			data.HeroesGameStats.Count((HeroGameStatsData h) => h.Status == HeroStatus.Unlocked)
+		});
 		if (needsSave)
 		{
 			UserProfile.SaveToFile();
@@ -330,7 +373,11 @@
 	/// </summary>
 	public static void SaveToFile()
 	{
-		Diagnostics.Log("Saving user profile to file", new object[0]);
+		Diagnostics.Log("Saving user profile for #{0} user to file {1}", new object[]
+		{
+			global::Cyrotor.Unity.Framework.Application.UserUniqueID,
+			GetFilePath()
+		});
 		DataFileManager.WriteDataToFile<UserProfileData>(GetFilePath(), data, true);
 	}
 }
